Edits in the channel options dialog go straight into the active configuration, and only Cancel takes them back. If the dialog is torn down any other way, they stay behind and the next save stores them. Teardown should undo edits that were never accepted, and undoing should write only to settings that really changed. Accept needs putting right too: the saved notice comes before the save, and the intended pause before navigating never happens. It should save, then announce it, then pause a quarter second with the dialog locked, and navigate only if the dialog is still on screen.

The dialog edits live data. The comment in btnCancel_Click says so: the edits are already applied to the shared config node, and they are undone there so that no later save keeps them. That is the right aim, but it is met on one exit only. The recorded values in m_loadedValues are written back by the Cancel handler and by nothing else in this code.

Destroy is the other way out. Today it forwards to theChannelOptionsControl.Destroy() and logs whatever that throws. It does not look at m_loadedValues at all. So if the dialog is torn down because the user goes somewhere else, without pressing either button, the edited values stay in the configuration. Because Accept saves the whole configuration rather than just this dialog's part, another screen's save probably stores those abandoned channel values as well.

A concrete case: a channel setting holds 16 when the dialog loads, and the user changes it to 32. With Cancel, 16 is written back. With Destroy alone, the node still holds 32 afterwards, and the next full save keeps 32 although nobody accepted it. With the new code, Destroy writes 16 back, which is the same result Cancel gives.

Destroy can also run after a normal Accept or Cancel, and I assume the navigation code does call it then, though that needs confirming. So teardown has to tell settled edits from open ones. The simplest way I see is to let the recorded values themselves carry that: while there are recorded values, the edits are open, and once they have been kept or undone the record is emptied. I put this in a small private class, ChannelEditSession, with Record, Keep and Undo. Undoing an empty session does nothing, so no extra state flag is needed.

Emptying the record matters for more than tidiness. If the old values stayed around after an Accept, a late Destroy would put 16 back over the 32 that has just been saved. Refreshing the record with the saved values would be a weaker answer, because anything else that legitimately changed a channel between the Accept and the teardown would then be overwritten. Forgetting the values avoids both.

Recording keeps its present rule: TryAdd means the first value seen for a node wins. Loaded can be raised more than once for the same control in WPF, and on the second round a node may already hold an edit, so the first value is the one worth keeping. After a Keep or an Undo the record is empty, so a further Loaded on the same instance starts again from the current values. NavigationManager constructs a new dialog in ShowChannelOptionsDialog, so reuse is probably rare, but it behaves sensibly.

The present Cancel loop assigns every recorded value, whether or not it changed. Once teardown does the same job, I prefer not to write to nodes the user never touched, since a setter on a shared configuration node may well notify listeners. Undo therefore compares with object.Equals first. Boxed values compare by content, so 16 against 16 is skipped and 32 against 16 is written. If a control has stored the text "16" where the number 16 was, they are unequal and the number comes back, which is what I want.

In Destroy the undo comes after the child control's teardown. If that control pushes a last pending value into a node while it shuts down, the write-back still has the final word. It also gets its own try block, because a failure in the child's teardown must not be the reason the edits survive. Both blocks log in the same form as the existing one, so Destroy still does not throw. In the Cancel handler an exception from a setter still propagates as it does now, and since the record is cleared only after the loop, a second Cancel can still finish the work.

Accept has its own trouble. The comment says to allow time for the notification to be posted before navigating away, but the delay is TimeSpan.FromMilliseconds(0.25). Task.Delay works in whole milliseconds and drops the fraction, so this asks for a delay of zero, which returns an already completed task. The await then carries straight on, and the save and the navigation run in the same turn of the UI thread as the toast call. The value was probably meant as a quarter of a second, so I use 250 milliseconds.

A pause that really happens opens a window that does not exist today, and that decides the order. If the save stayed behind the delay, the accepted 32 would sit unsaved for a quarter of a second, and closing the application or tearing down the dialog in that time could lose it. So the save goes first, then Keep, then the toast, then the pause. This also makes the notice truthful: at present the text about saved preferences is requested before SaveConfiguration has even been called, so a save that throws follows a message claiming success.

During the pause the user could otherwise press Accept again, press Cancel, or go on changing channels after the save. I considered a flag checked in both handlers, but it would stop only the buttons and leave the channel controls editable. Setting IsEnabled to false on the dialog covers its whole content at once. It is set back to true after the pause, so an instance that is shown again is usable. Nothing awaits between that and the navigation, so no click can slip in there.

The other thing that can happen in that window is navigation started elsewhere. Calling NavigationManager.Navigate() afterwards would then act on a screen that is no longer this dialog. I read IsLoaded right after the pause and navigate only if the dialog is still shown. I read it before raising CompleteAccept, because a handler of that event might remove the dialog itself, and today navigation follows the event regardless. CompleteAccept is still raised in every successful case, since the save did take place.

If SaveConfiguration throws, the exception leaves the handler as it does now. What differs is the state left behind: no toast has been shown, the dialog is still enabled, and the recorded values are still there. The user can then retry, or cancel and get 16 back, and teardown also undoes the edit.

Tests should pin down four sequences on a channels node holding 16 and edited to 32. Destroy without a button gives 16. Accept followed by Destroy leaves 32. Cancel gives 16 and does not assign to an untouched sibling node. A throwing child teardown still gives 16. For Accept, the order of save, toast and navigation is worth checking, along with the dialog being disabled in between. One thing to check by hand is whether any code loads a different profile into the same nodes while this dialog is open, because the write-back would then override it; Cancel already carries that risk today.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit channel settings held in the active configuration. On load it finds the first
  * "channels" node among the config root's children, records each value node's current value, and
- * hands the node to the channel options control. Accept shows a saved toast, waits briefly, saves
- * the whole configuration, raises CompleteAccept and navigates. Cancel writes the recorded values
- * back before raising CompleteCancel and navigating.
+ * hands the node to the channel options control. Accept saves the whole configuration, shows a
+ * saved toast, waits briefly with the dialog disabled, raises CompleteAccept and navigates. Cancel
+ * writes the recorded values back before raising CompleteCancel and navigating. Destroy writes them
+ * back too when neither has happened, so abandoned edits do not stay in the configuration.
  */
 using CPSProUI.i18n;
 using CPSProUI.Providers;
@@ -33,8 +34,8 @@
         public static readonly RoutedEvent CompleteAcceptEvent = EventManager.RegisterRoutedEvent("CompleteAccept", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ChannelOptionsDialog));
         public static readonly RoutedEvent CompleteCancelEvent = EventManager.RegisterRoutedEvent("CompleteCancel", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ChannelOptionsDialog));
 
-        // The channel values as the dialog found them, written back on cancel.
-        private readonly Dictionary<IConfigNode, object> m_loadedValues = new Dictionary<IConfigNode, object>();
+        // The channel edits made in this dialog, open until they are accepted or undone.
+        private readonly ChannelEditSession m_editSession = new ChannelEditSession();
 
         public ChannelOptionsDialog()
         {
@@ -56,7 +57,7 @@
                     if (configNode.Name == "channels")
                     {
                         foreach (var valueNode in configNode.GetNodes())
-                            m_loadedValues.TryAdd(valueNode, valueNode.Value);
+                            m_editSession.Record(valueNode, valueNode.Value);
                         // The loop stops at the first "channels" node; later nodes with that name
                         // are ignored.
                         this.theChannelOptionsControl.Node = configNode;
@@ -67,13 +68,25 @@
         }
         
         /// <summary>
-        /// Forwards teardown to the child control and logs, rather than rethrows, any exception.
+        /// Forwards teardown to the child control, then undoes edits that were neither accepted nor
+        /// cancelled. Logs, rather than rethrows, any exception.
         /// </summary>
         public void Destroy()
         {
             try
             {
                 this.theChannelOptionsControl.Destroy();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Exception", "Error Occured: \n\n" + ex.Message + "\n\n" + ex.StackTrace);
+            }
+
+            // Undo after the child is gone, so nothing it writes while closing survives, and in a
+            // block of its own, so a failed child teardown does not keep the edits alive.
+            try
+            {
+                m_editSession.Undo();
             }
             catch (Exception ex)
             {
@@ -112,17 +125,25 @@
         /// </summary>
         private async void btnAccept_Click(object sender, RoutedEventArgs e)
         {
+            // Save before anything else, so accepted edits are never left waiting on the delay. If
+            // the save throws, the edits stay open and can still be undone.
+            Global.SaveConfiguration(false);
+            m_editSession.Keep();
+
             // Post the notification
             NavigationManager.ShowToast(CPSProUI.i18n.I18n.tr("cpsproi18n_preferences_saved_notification"), NotificationType.Alert, false);
 
-            // Allow time for the notification to be posted before navigating away.
-            await Task.Delay(TimeSpan.FromMilliseconds(0.25));
-
-            // Saving happens only after the delay, and the navigation that follows comes after the
-            // save call returns.
-            Global.SaveConfiguration(false);
+            // Allow time for the notification to be posted before navigating away. The dialog is
+            // disabled meanwhile: further clicks or edits would come after the save.
+            this.IsEnabled = false;
+            await Task.Delay(TimeSpan.FromMilliseconds(250));
+            this.IsEnabled = true;
+
+            // Another navigation may have replaced the dialog during the delay; leave that one alone.
+            bool stillShown = this.IsLoaded;
             RaiseCompleteAcceptEvent();
-            NavigationManager.Navigate();
+            if (stillShown)
+                NavigationManager.Navigate();
         }
 
         /// <summary>
@@ -144,10 +165,48 @@
         {
             // Nothing is saved here; the edits already applied to the shared config node are
             // undone so no later save keeps them.
-            foreach (var loadedValue in m_loadedValues)
-                loadedValue.Key.Value = loadedValue.Value;
+            m_editSession.Undo();
             RaiseCompleteCancelEvent();
             NavigationManager.Navigate();
         }
+
+        /// <summary>
+        /// Remembers the channel values as the dialog found them until the edits are settled, either
+        /// by keeping them or by undoing them. Once settled there is nothing left to undo.
+        /// </summary>
+        private sealed class ChannelEditSession
+        {
+            private readonly Dictionary<IConfigNode, object> m_loadedValues = new Dictionary<IConfigNode, object>();
+
+            /// <summary>
+            /// The first value recorded for a node wins, so a repeated Loaded event does not take an
+            /// edit for the original value.
+            /// </summary>
+            public void Record(IConfigNode node, object value)
+            {
+                m_loadedValues.TryAdd(node, value);
+            }
+
+            /// <summary>
+            /// Settles the edits as they stand by forgetting the loaded values.
+            /// </summary>
+            public void Keep()
+            {
+                m_loadedValues.Clear();
+            }
+
+            /// <summary>
+            /// Writes the loaded value back to each node that no longer holds it.
+            /// </summary>
+            public void Undo()
+            {
+                foreach (var loadedValue in m_loadedValues)
+                {
+                    if (!object.Equals(loadedValue.Key.Value, loadedValue.Value))
+                        loadedValue.Key.Value = loadedValue.Value;
+                }
+                m_loadedValues.Clear();
+            }
+        }
     }
 }
